The pick lists for door settings identify a location in two different ways. In the second slot, the controller entry shows only the location's own text, so two controllers with the same text cannot be told apart. The other slots show the number first, but a location with blank or padded text leaves stray spaces in the entry.

Every entry that refers to a location should show its number followed by its text without surrounding white space, or the number alone if the text is blank. Which entries are offered, and the values they stand for, must not change.

QueryEntries pairs a nullable number with the text an operator picks from. Two places build that text from a location, and they disagree. For the second slot, the controller entry passes controller.ToString() into the IDControl_Bay_NoController format. For the other slots, each location becomes its number, a space and its ToString() result. The same location can therefore read differently depending on which list it turns up in.

The second slot suffers most. Its controller entry always carries the key 1, whatever location was found, so the key says nothing about which one is meant. The text is the only clue, and today that clue is just the location's own text. If two locations share a text, the entries for two different doors look identical. If the text is empty, the format receives an empty string and the entry names no location at all.

The other slots do have the number, but they always add the separator and then the text exactly as it comes. Take location 12 with an empty text: the entry is "12" plus a trailing space. With number 7 and a text of "Lobby" padded by three spaces, the entry keeps all three. Padding like that is probably rare, but it is easy to get from a fixed-width column. It matters in a converter because typed input is probably compared with these texts, and nobody can see that a trailing space is expected.

I want a single rule for how a location is written, used by both places: the number, then the trimmed text, or only the number when nothing is left. With 7 and "Lobby", the ordinary list gives "7 Lobby" both before and after, so well-formed locations there do not change. The padded variant becomes "7 Lobby" as well, and location 12 with no text becomes plain "12". In the second slot the format is handed "7 Lobby" where it gets "Lobby" now, and "12" where it gets an empty string now.

The obvious alternative is to put the number into the location's own ToString(). I decide against it, because the list already prepends the number and would then show it twice, and anything else that prints a location would change along with it. Writing the same interpolation a second time in the controller branch would fix the missing number, but the blank and padded cases would then need handling in two spots that can drift apart again. A small private static helper, DescribeLocation, keeps the rule in one place and off the wider surface of the class.

The helper takes the number and the text instead of a location object, since that is all it needs. I make the number an int? because that is the key type of the entries, so whatever already goes into a key also goes into the helper without a cast. The text may be null, empty or white space, and all three count as having no text. The blank check comes before Trim, so a null text cannot cause an exception. White space inside a text is left alone: it belongs to the name, and the goal is only to remove what an operator cannot see at the ends.

The keys must not move. One caller runs Any over the entries and compares only kv.Key with an expected id, and another turns the sequence into an array and caches it. Both keep working, because the same entries are produced with the same keys, 1 for the controller and the location number elsewhere. What a caller does notice is the text: the controller entry gains a number, and blank or padded locations lose their stray spaces. If anything stores the display text instead of the key, it would stop matching, so that is worth a check, though the keys are the natural thing to save.

The localised template behind IDControl_Bay_NoController also deserves a look. It takes one argument and will still get one, so nothing breaks technically, but the sentence should read well in each language with a number in front of the name. I keep the resource key and the number of arguments as they are, so no translation has to change for this to work. The header comment describes what each kind yields, so the rule about location text belongs there too, and a summary on QueryEntries can state that the text is for display while the key carries the meaning.

A test should pin the text for a named location, an unnamed one, one whose text is only white space and one with padding, in both the second slot and an ordinary slot. For the second slot it should compare with the format applied to "7 Lobby" and assert that the key is still 1. For an ordinary slot it should assert "7 Lobby" and "12" exactly, with no trailing space, next to the keys 7 and 12. A text with a double space in the middle is a useful extra case, as it must come through intact.

@@ -5,6 +5,10 @@
  * InvalidOperationException, the value is treated as unqualified rather than as an error. The
  * second-slot kind yields a fixed auto squelch entry plus at most one controller entry. Every
  * other kind yields a blank entry and then each allowed location, ordered by number.
+ *
+ * Wherever an entry refers to a location, its display text gives the location's number followed by
+ * the location's own text, or the number alone when that text is blank. This holds for the
+ * controller entry of the second-slot kind as well as for the listed locations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 
     #region Protected implementation.
 
+    /// <summary>
+    /// Lists the entries that can be selected for a value on one device. The key of an entry is what
+    /// the selection means; the text is only for display.
+    /// </summary>
+    /// <param name="value">The value whose entries are listed.</param>
+    /// <param name="deviceId">The device whose locations and doors are loaded.</param>
+    /// <param name="command">The shared command used for loading.</param>
     private IEnumerable<KeyValuePair<int?, string>> QueryEntries(int value, int deviceId, IDbCommand command)
     {
         var range = ChoiceItem.LoadLocations(command, deviceId);
@@ -55,7 +66,10 @@
 
                 if (controller != null)
                 {
-                    var display = CultureResources.Format("IDControl_Bay_NoController", controller.ToString());
+                    // The key is 1 for every controller, so only the text can tell the operator which
+                    // location is meant.
+                    var location = DescribeLocation(controller.Number, controller.ToString());
+                    var display = CultureResources.Format("IDControl_Bay_NoController", location);
 
                     yield return new KeyValuePair<int?, string>(1, display);
                 }
@@ -75,12 +89,31 @@
             while (enumerator.MoveNext())
             {
                 var that = enumerator.Current;
-                var display = $@"{that.Number} {that.ToString()}";
+                var display = DescribeLocation(that.Number, that.ToString());
 
                 yield return new KeyValuePair<int?, string>(that.Number, display);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text by which an operator recognises a location: its number, followed by its own
+    /// text when it has one.
+    /// </summary>
+    /// <param name="number">The location number, nullable like the key of an entry.</param>
+    /// <param name="text">
+    /// The location's own text. Null, empty or white space means that it has none.
+    /// </param>
+    /// <returns>The display text, without white space at either end.</returns>
+    private static string DescribeLocation(int? number, string text)
+    {
+        // No separator without a text, or the entry would end in a space that nobody can see.
+        if (string.IsNullOrWhiteSpace(text))
+            return $@"{number}";
+
+        // Only the ends are trimmed. White space inside the text belongs to the name.
+        return $@"{number} {text.Trim()}";
+    }
     #endregion
     #endregion
 }
